Saving a seasonal discount can silently lose another user's work. Update compares timestamps first and writes afterwards, so a change made by someone else between those two steps is overwritten, yet NetWorkCode still reports 0. It is also 0 when the row has just been deleted or when the write itself fails.

A save must take effect only if the row is still the version the caller loaded, with no gap in between. NetWorkCode should be 0 only for a row that was really written, 1 for a changed row, and -1 for one that is gone or could not be saved.

Update does its concurrency check on the client. It loads the row through GetById, walks over the stored MyTimeStamp byte by byte against the caller's copy, and returns 1 at the first difference. Only when every byte agrees does it open a new connection and send the UPDATE, whose WHERE clause names nothing but DiscountId.

The cause of the problem is that these are two separate database calls on two separate connections. Nothing holds the row between them. The timestamp that was compared is the one stored when GetById ran, not the one stored when the UPDATE runs, and the UPDATE has no way of noticing the difference.

Suppose the caller holds a stamp ending in 7,208 and the stored row has the same one. GetById reads it, the loop finds no difference, and at that moment another user saves, so the stored stamp becomes 7,209. The present UPDATE still matches on DiscountId, replaces every listed column with the first caller's values, and leaves NetWorkCode at 0. Both users believe their save went through and one of them is wrong.

The result code has a second weakness with the same effect. NetWorkCode starts at 0 and nothing after the check ever changes it. If the row is deleted between the check and the statement, no row is affected and the caller still gets 0. If the UPDATE throws, a message box appears and the caller again gets 0. The discount form calls Update with an out result, so this number is the only thing it can act on.

I want the server to decide, in the same statement that writes. Adding myTimeStamp=@myTimeStamp next to the DiscountId condition does that: either the row still carries the caller's stamp and is written, or nothing happens. The loop and the advance read then serve no purpose and can go, which also saves a round trip on the ordinary successful save.

The other route the code suggests is to keep the loop and wrap the read and the write in one transaction. That means passing a connection and transaction into GetById, which opens its own, and choosing an isolation level or lock hint strong enough to hold the row. It is more machinery, keeps locks longer, and GetById can put up a message box while they are held. One conditional statement needs none of that.

To know whether the write happened I need the number of matched rows. ExecuteNonQuery returns a count, but that figure is -1 when the session runs with NOCOUNT on, and it can include rows touched by triggers. Ending the batch with select @@ROWCOUNT and reading it through ExecuteScalar gives the count of the UPDATE itself regardless of those settings. A trigger that returned its own result set would disturb this, so it is worth a look at the table, though I think that is unlikely.

A count of 0 has two possible meanings, and callers already distinguish them as 1 and -1. I keep GetById for that purpose only, in a small private method that runs after a refused write. If the row loads, its key matched and the timestamp must have been the failing condition, so the answer is 1. If GetById returns null, the answer is -1. Using GetById here also means that a missing row still produces the message box it produces today.

Reading the row again after the refusal does not bring the race back, because by then the write has already been declined. The worst that can happen is that a row which was merely changed is deleted before the second look, and the caller hears -1 instead of 1. Both codes say that nothing was saved, and -1 is by then the more accurate one.

NetWorkCode now starts at -1 and becomes something else only after the statement has run to its end. A connection failure, a timeout or a constraint violation therefore shows its message once and leaves -1, with no second message from GetById, since the refusal path is never reached. That value already covers a database that cannot be reached, because GetById returns null in that case too. After a timeout the code means that the save is not confirmed, not that it certainly did not happen.

With the new statement the earlier examples come out differently. If the stored stamp has moved to 7,209 while the caller sends 7,208, the UPDATE matches nothing, the count is 0, GetById finds the row and the code is 1, whether the other save came long before or an instant before. If the row has been deleted, the count is 0, GetById returns null and the code is -1. If the stamp is still 7,208, the count is 1 and the code is 0.

One edge changes shape. A caller that passes no MyTimeStamp at all currently gets a NullReferenceException out of the loop. It will now get the server's complaint about a missing parameter in the message box, together with -1. No save that works today depends on this, since the loop cannot get past a null array. The byte array goes in through AddWithValue like the other parameters, and SQL Server compares it directly with a timestamp column, which myTimeStamp most likely is.

I close the connection before asking why a write was refused, because GetById opens its own and may wait on a message box. The signature of Update stays as it is, as do the columns it writes. Several comments describe the old order of events, among them the file header, the notes in GetById about the byte comparison and the null result, and the summary of Update, so they have to be brought into line.

A test against a real table should load the same discount twice, save the first copy and expect 0, then save the second and expect 1 with the first copy's values still stored. It should delete a row and expect -1 from a later save. A write that violates a constraint should give -1 rather than 0. The narrow race itself is hard to stage, but a check that the statement alone refuses a stale stamp covers it, because no earlier step is left for another save to slip behind. What still has to be checked is how the form words its message for -1, since it probably speaks of a deleted row.

@@ -3,10 +3,11 @@
  * method opens its own SqlConnection from the connection string captured at construction and
  * disposes it when done, so no connection or transaction is shared between calls. Insert goes
  * through a stored procedure and returns the new id, while the reads fill either a
- * DiscountInSeasonsDATA for editing or a list of display DTOs. Update first calls GetById and
- * compares the stored myTimeStamp with the caller's copy, and writes only when they match. Each
- * method catches its own failures and shows them in a message box instead of throwing, so a caller
- * only sees the default return value.
+ * DiscountInSeasonsDATA for editing or a list of display DTOs. Update writes only while the stored
+ * myTimeStamp still equals the caller's copy; the UPDATE statement itself makes that check, and
+ * the row is read again through GetById only to find out why a write was refused. Each method
+ * catches its own failures and shows them in a message box instead of throwing, so a caller only
+ * sees the default return value or, for Update, a NetWorkCode of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,8 @@
         
         /// <summary>
         /// Loads one full row, including myTimeStamp and the sale-price columns, both for editing
-        /// and for Update's concurrency check, and returns null on any failure.
+        /// and for finding out why Update wrote nothing, and returns null on any failure, which
+        /// includes an id that has no row.
         /// </summary>
         public DiscountInSeasonsDATA GetById(long DiscountId)
         {
@@ -320,8 +322,9 @@
                             }
                             if (!oSQLDataReader.IsDBNull(myTimeStampIndex))
                             {
-                                // Kept as the raw byte array so that Update can compare it byte by
-                                // byte with the copy the caller loaded.
+                                // Kept as the raw byte array because Update sends it back
+                                // unchanged as a parameter and lets the server compare it with
+                                // the stored value.
                                 DiscountInSeasons_Data.MyTimeStamp = (byte[])oSQLDataReader[myTimeStampIndex];
                             }
 
@@ -345,8 +348,8 @@
                     }
                     catch (Exception er)
                     {
-                        // Null is the signal that Update checks for when it sets NetWorkCode to
-                        // -1.
+                        // Null is the signal that GetRefusedUpdateCode turns into the NetWorkCode
+                        // value -1.
                         DiscountInSeasons_Data = null;
                         MsgBox.ShowMessage(0, er.Message, "خطا  ", "تائید"
                 , "", "", MessageBoxButtons.OK, MessageBoxIcon.Error,
@@ -359,58 +362,47 @@
 
 
         /// <summary>
-        /// Writes every editable column back for DiscountId after an optimistic concurrency check.
-        /// NetWorkCode is -1 when the stored row cannot be loaded, 1 when its timestamp differs
-        /// from the caller's, and 0 otherwise, including when the UPDATE itself throws and only a
-        /// message is shown.
+        /// Tells why an UPDATE matched no row: 1 when the row is still stored, so that only its
+        /// myTimeStamp can have differed, and -1 when GetById cannot load it.
+        /// </summary>
+        private int GetRefusedUpdateCode(long DiscountId)
+        {
+            // GetById shows its own message box when the row is gone or cannot be read, so nothing
+            // more is shown here.
+            if (GetById(DiscountId) == null)
+            {
+                return -1;
+            }
+
+            // The key is there, which leaves the timestamp as the only condition that failed.
+            return 1;
+        }
+
+
+        /// <summary>
+        /// Writes every editable column back for DiscountId, but only while the row still carries
+        /// the myTimeStamp the caller loaded. The check and the write are one statement, so no
+        /// other save can come between them. NetWorkCode is 0 only when the row was written, 1
+        /// when the stored timestamp differs from the caller's, and -1 when the row cannot be
+        /// loaded or the UPDATE itself throws and a message is shown.
         /// </summary>
         public void Update(DiscountInSeasonsDATA DiscountInSeasons_DATA, out int NetWorkCode)
         {
-            NetWorkCode = 0;
-            // Reading the row again gives the myTimeStamp that is stored now, to compare with the
-            // one the caller loaded earlier.
-            DiscountInSeasonsDATA DiscountInSeasonsDATAInDB = GetById(DiscountInSeasons_DATA.DiscountId);
-
-            #region CheckTimeStamps
-            if (DiscountInSeasonsDATAInDB == null)
-            {
-
-                NetWorkCode = -1;
-                return;
-
-            }
-
-            // The loop runs over the stored timestamp's length and compares the bytes as decimal
-            // text. For example, stored {0,0,0,0,0,0,7,209} against the caller's
-            // {0,0,0,0,0,0,7,208} differs at index 7, so NetWorkCode becomes 1 and nothing is
-            // written. The caller's MyTimeStamp must be set and at least this long, because it is
-            // indexed outside any try.
-            int Code = DiscountInSeasonsDATAInDB.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < Code; i++)
-            {
-                string TimeStamp = DiscountInSeasons_DATA.MyTimeStamp.GetValue(i).ToString();
-                string TimeStampDataInDB = DiscountInSeasonsDATAInDB.MyTimeStamp.GetValue(i).ToString();
-                if (TimeStamp != TimeStampDataInDB)
-                {
-                    NetWorkCode = 1;
-                    return;
-
-                }
-            }//for
-
-            #endregion CheckTimeStamps
-
-
-            // Reached only when every byte matched, so the write is based on the version the
-            // caller saw.
+            // Stays -1 unless the statement below runs to its end, so a write that failed is never
+            // reported as a saved one.
+            NetWorkCode = -1;
+
             using (SqlConnection oSQLConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = oSQLConnection;
                     cmd.CommandType = CommandType.Text;
-                    // The WHERE on DiscountId limits the write to one row; if the row is deleted
-                    // between the check and this statement, no row is affected.
+                    // The WHERE on DiscountId limits the write to one row, and the one on
+                    // myTimeStamp to the version the caller saw. For example, stored
+                    // {0,0,0,0,0,0,7,209} against the caller's {0,0,0,0,0,0,7,208} matches no row,
+                    // so nothing is written. The closing select returns the number of rows the
+                    // UPDATE matched, whatever the NOCOUNT setting is.
                     cmd.CommandText = @"update DiscountInSeasons set DiscountType=@DiscountType, "+
                         "DiscountTypeValue=@DiscountTypeValue, " +
                         " FromDate=@FromDate, ToDate=@ToDate, DiscountPercent=@DiscountPercent, "+
@@ -420,7 +412,8 @@
                         "SalePriceLowerChecker=@SalePriceLowerChecker ,"+
                         "SalePriceUpperChecker=@SalePriceUpperChecker " +
                         " where "+
-                        " DiscountId=@DiscountId ";
+                        " DiscountId=@DiscountId and myTimeStamp=@myTimeStamp ; "+
+                        "select @@ROWCOUNT ";
 
                     cmd.Parameters.Clear();
 
@@ -440,13 +433,27 @@
                     cmd.Parameters.AddWithValue("@SalePriceLowerChecker", DiscountInSeasons_DATA.SalePriceLowerChecker);
                     cmd.Parameters.AddWithValue("@SalePriceUpperChecker", DiscountInSeasons_DATA.SalePriceUpperChecker);
 
+                    // Only compared, never written: it must be the value GetById gave the caller.
+                    cmd.Parameters.AddWithValue("@myTimeStamp", DiscountInSeasons_DATA.MyTimeStamp);
+
 
                     try
                     {
                         oSQLConnection.Open();
-                        // The count of affected rows is not checked, so NetWorkCode stays 0 even
-                        // if no row was changed.
-                        cmd.ExecuteNonQuery();
+                        int RowCount = Convert.ToInt32(cmd.ExecuteScalar());
+
+                        // Closed before the row is read again, because GetById opens its own
+                        // connection and may wait on a message box.
+                        oSQLConnection.Close();
+
+                        if (RowCount == 0)
+                        {
+                            NetWorkCode = GetRefusedUpdateCode(DiscountInSeasons_DATA.DiscountId);
+                        }
+                        else
+                        {
+                            NetWorkCode = 0;
+                        }
                     }
                     catch (Exception er)
                     {
